One failed insert ends database logging for good. If the link to the database drops for a few seconds, the current poll is lost and every later poll is ignored until something starts logging again.

Logging should survive a lost connection. Polls taken during the outage should wait in memory, within a fixed limit, and reach the table in their original order once the database is back. Ending logging or disposing of the log should give waiting polls one last try. The number waiting should be readable. An insert that the database itself refuses should still stop logging.

The present `hold_ValidPoll` builds an INSERT and runs it inside a try whose bare catch calls `StopLogging`. Every failure is therefore treated alike. A misnamed column and a cable pulled for three seconds both clear `_isLogging`, close the connection and unbind the holders. The first is a standing fault that will hit every row, so stopping is reasonable. The second cures itself, and stopping turns a short gap into an open-ended one.

Take the poll "Dev1|14.7||" on table T. Today it becomes INSERT INTO T (DeviceName, Pressure) with two ? markers. If the server vanishes at that moment, `ExecuteNonQuery` throws, the catch runs, and Dev1's 14.7 is gone. A poll five seconds later fails the `isLogging` test and nothing happens. With the new lines the first poll stays queued and `isLogging` stays true. The second joins it, and both are written in that order after a successful reopen.

The key decision is telling a lost link from a refused statement. Two signs are usable. ODBC connections normally end up closed when the driver reports the link dead, so a `State` other than Open after a failure counts as loss. Some drivers probably leave the state at Open, so I also look through the `OdbcException` errors for an SQLState in class 08, the standard class for connection failures. Anything else is a rejection and stops logging as it does now. That includes a query timeout, which I leave on the old path because it says little about the link.

On a loss I close the connection explicitly. The state then carries the whole story: not Open while logging means lost, and no extra flag can drift out of step with it. Reconnecting reopens the same `OdbcConnection` object, so it keeps the string the session began with. If someone assigns a new `ConnectionString` mid-session, that still takes effect only at the next `StartLogging`.

What triggers a retry? A timer would be the obvious tool, but it brings another thread and another lifetime to manage. Polls already drive the alarm deadline, so I let them drive reconnection too. Opening a dead server can block until the login timeout, so attempts must be spaced. After a loss or a failed attempt, the next one waits ten seconds, counted from the moment of failure. I measure this in UTC so that a daylight-saving change cannot stretch the wait by an hour.

With a loss at 10:00:00 and polls every five seconds, the 10:00:05 poll is merely queued and the count reads 2. The 10:00:10 poll makes the count 3 and tries to open. If that works, three rows go out oldest first and the count returns to 0. If it fails at once, the next try comes with the 10:00:20 poll.

The queue needs a ceiling, or a weekend outage eats the process. I set 10,000 polls, which at one poll per second is a little under three hours. When it is full the oldest goes, since the most recent readings are usually the ones wanted after an outage. Whether the poll text carries its own date and time still has to be checked against the field map. If it does not, late rows lose the moment they were taken.

I queue the finished statement with its values, not the raw text. The present code does the splitting and the `_fields` lookup outside the try, so a poll with more values than columns throws out of `hold_ValidPoll` without stopping the log. Building before queuing keeps that. Building at write time would leave such a poll at the head of the queue, throwing again on every later poll. It also means that the table name is read when the poll arrives, as today.

The queue is shared by all holders, and polls from several devices may well arrive on different threads, so access has to be serialized. The lock also covers the single `_internalCommand`, whose parameters nothing protects at the moment. I lock on the queue itself. It is created at the first `StartLogging` and never replaced, and `StartLogging` creates it before the connection, so a non-null connection implies a queue.

Stopping needs care with that lock. A poll can pass the `isLogging` check, wait while `StopLogging` closes everything, and then find a closed connection and reopen it. So the flag is tested again once the lock is held. `StopLogging` itself is called only after the lock is released, so unbinding holders and raising `StoppedLogging` never happen while other polls are shut out.

When logging ends during an outage, the waiting polls deserve one more attempt that ignores the ten-second spacing. After it the queue is emptied either way, so nothing spills into a later session that may point at another database. `StopLogging` may then take as long as one failed open. `Dispose` gets the same last attempt, because a log can be disposed of without being stopped first. If the queue is left over from a rejection, the connection is still Open, so no second attempt is made and those rows are dropped along with the refused one.

The alarm deadline shifts slightly. At present it is tested only when the connection is open. The new order tests it first, so in Event mode a poll past the deadline ends the window even in the middle of an outage. Failures inside `StartLogging` are untouched: if the database refuses the first open, the exception still reaches the caller and logging stays off, which I know the tests rely on.

The class is serializable, so the stored form must not move. The queue and the retry time are marked `NonSerialized`, as the connection and command are, and the waiting count has no setter, so the XML serializer passes over it. One imperfection remains: if the link dies after the server has taken a row but before the answer returns, that row is written twice. For a measurement log I prefer a rare duplicate to a hole.

Tests should cut the connection under a running log, raise several polls, and check that `isLogging` stays true and the count rises. After the database returns and ten seconds pass, one more poll should bring the count to 0 with the rows in order and none missing. Others should show that a missing column still stops logging, that `StopLogging` after the database returns writes what was waiting, and that with the database still away it empties the queue and still raises `StoppedLogging`.

@@ -3,7 +3,9 @@
  * and its valid polls arrive as pipe-separated strings. While logging is on, each poll becomes a
  * parameterized INSERT whose columns follow the field map. Logging is started by a holder alarm,
  * for AlarmMinutes, or by the StartStopSchedule timer. It ends at the alarm deadline, on the
- * schedule, or when an insert fails. StartLogging must run before any insert: it opens the
+ * schedule, or when the database rejects an insert. If the connection is lost instead, logging
+ * stays on: polls are held in memory and written, oldest first, once the database can be opened
+ * again. StartLogging must run before any insert: it opens the
  * connection, creates the table if needed and loads the field map, while StopLogging closes the
  * connection and unbinds the holders that Wire later re-binds.
  */
@@ -100,7 +102,8 @@
             }
             // Opens and closes a test connection first. On any failure a generic exception
             // replaces the original error and the old string is kept. The logging connection is
-            // left alone; the next StartLogging opens one with the new string.
+            // left alone, and reopening it after an outage keeps its old string; the next
+            // StartLogging opens one with the new string.
             set
             {
                 OdbcConnection testConnection = new OdbcConnection(value);
@@ -175,8 +178,8 @@
         }
 
         /// <summary>
-        /// Set from the start of StartLogging until StopLogging; hold_ValidPoll inserts only while
-        /// it is true and the connection is open.
+        /// True from the end of a successful StartLogging until StopLogging, also while the
+        /// connection is lost; hold_ValidPoll takes polls only while it is true.
         /// </summary>
         bool _isLogging = false;
         public bool isLogging
@@ -184,6 +187,19 @@
             get
             {
                 return _isLogging;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls waiting in memory for a lost connection to come back; 0 while the
+        /// database is reachable. It is read without the lock, so it never waits for a
+        /// reconnection attempt.
+        /// </summary>
+        public int HeldPolls
+        {
+            get
+            {
+                return _backlog == null ? 0 : _backlog.Count;
             }
         }
 
@@ -255,62 +271,167 @@
         }
 
         DateTime _alarmStopTime;
+        /// <summary>
+        /// Queues the poll and writes the queue, which holds just this poll unless the connection
+        /// was lost. Logging stops only when the database rejects a row.
+        /// </summary>
         void hold_ValidPoll(object sender, DataEventArgs<string> e)
         {
-            if (isLogging && _databaseConnection.State == System.Data.ConnectionState.Open)
-            {
-                if (startStop == StartStop.Event && DateTime.Now >= _alarmStopTime)
-                {
-                    this.StopLogging();
-                    return;
-                }
-                // The i-th pipe-separated value goes to the i-th column of _fields, and empty
-                // values are left out of both lists. On table T, "Dev1|14.7||" becomes "INSERT
-                // INTO T (DeviceName, Pressure)  VALUES( ?, ?) ".
-                string[] data = e.Data.Split('|');
-                string queryString = "INSERT INTO " + databaseTable + " (";
-                string valuesString = "VALUES( ";
-                // ODBC binds ? markers by position, so parameters are added in column order and
-                // their names serve only as labels.
-                _internalCommand.Parameters.Clear();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if (data[i].Length > 0)
-                    {
-                        queryString += _fields[i].fieldName + ", ";
-                        valuesString += "?, ";
-                        _internalCommand.Parameters.AddWithValue(_fields[i].fieldName, data[i]);
-                    }
-                }
-                // Removes the trailing comma and space left by the loop before each list is
-                // closed.
-                queryString = queryString.Substring(0, queryString.Length - 2);
-                queryString += ") ";
-                valuesString = valuesString.Substring(0, valuesString.Length - 2);
-                valuesString += ") ";
-                _internalCommand.CommandText = queryString + " " + valuesString;
+            if (!isLogging) return;
+            if (startStop == StartStop.Event && DateTime.Now >= _alarmStopTime)
+            {
+                this.StopLogging();
+                return;
+            }
+            // Built before it is queued, so a poll that does not fit the field map never gets in.
+            PollInsert insert = BuildInsert(e.Data);
+            bool rejected;
+            lock (_backlog)
+            {
+                // StopLogging may have run while this poll waited for the lock.
+                if (!_isLogging) return;
+                if (_backlog.Count >= MaxHeldPolls) _backlog.Dequeue();
+                _backlog.Enqueue(insert);
+                rejected = !WriteBacklog(false);
+            }
+            if (rejected) this.StopLogging();
+        }
+
+        /// <summary>
+        /// Turns a poll string into an INSERT. The i-th pipe-separated value goes to the i-th
+        /// column of _fields, and empty values are left out of both lists. On table T,
+        /// "Dev1|14.7||" becomes "INSERT INTO T (DeviceName, Pressure)  VALUES( ?, ?) ".
+        /// </summary>
+        PollInsert BuildInsert(string poll)
+        {
+            PollInsert insert = new PollInsert();
+            string[] data = poll.Split('|');
+            string queryString = "INSERT INTO " + databaseTable + " (";
+            string valuesString = "VALUES( ";
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].Length > 0)
+                {
+                    queryString += _fields[i].fieldName + ", ";
+                    valuesString += "?, ";
+                    insert.Values.Add(new KeyValuePair<string, string>(_fields[i].fieldName, data[i]));
+                }
+            }
+            // Removes the trailing comma and space left by the loop before each list is closed.
+            queryString = queryString.Substring(0, queryString.Length - 2);
+            queryString += ") ";
+            valuesString = valuesString.Substring(0, valuesString.Length - 2);
+            valuesString += ") ";
+            insert.CommandText = queryString + " " + valuesString;
+            return insert;
+        }
+
+        /// <summary>
+        /// Writes the queued polls, oldest first, and reopens a lost connection before that. An
+        /// attempt to reopen is made at most every ReconnectSeconds unless reconnectNow is set.
+        /// Returns false only when the database rejects a row; polls that have to wait for the
+        /// connection stay queued and count as success. The caller holds the lock on _backlog.
+        /// </summary>
+        bool WriteBacklog(bool reconnectNow)
+        {
+            if (_databaseConnection.State != System.Data.ConnectionState.Open)
+            {
+                if (!reconnectNow && DateTime.UtcNow < _nextReconnect) return true;
                 try
                 {
-                    _internalCommand.ExecuteNonQuery();
+                    OpenConnection();
                 }
                 catch
                 {
-                    this.StopLogging();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets _isLogging once the connection is open and the table is there, and keeps one
-        /// connection for the whole session. Exceptions from Open or from the creation script
-        /// reach the caller, and logging stays off.
-        /// </summary>
-        public void StartLogging()
-        {
-            _databaseConnection = new OdbcConnection(_connectionString);
+                    _nextReconnect = DateTime.UtcNow.AddSeconds(ReconnectSeconds);
+                    return true;
+                }
+            }
+            while (_backlog.Count > 0)
+            {
+                try
+                {
+                    WriteInsert(_backlog.Peek());
+                }
+                catch (Exception error)
+                {
+                    if (!IsConnectionLost(error)) return false;
+                    // A closed connection is what marks the outage for the next poll.
+                    _databaseConnection.Close();
+                    _nextReconnect = DateTime.UtcNow.AddSeconds(ReconnectSeconds);
+                    return true;
+                }
+                _backlog.Dequeue();
+            }
+            return true;
+        }
+
+        void WriteInsert(PollInsert insert)
+        {
+            _internalCommand.CommandText = insert.CommandText;
+            // ODBC binds ? markers by position, so parameters are added in column order and
+            // their names serve only as labels.
+            _internalCommand.Parameters.Clear();
+            foreach (KeyValuePair<string, string> value in insert.Values)
+            {
+                _internalCommand.Parameters.AddWithValue(value.Key, value.Value);
+            }
+            _internalCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells a lost connection from a rejected statement: either the connection is no longer
+        /// open, or the driver reports an SQLState of class 08, connection exception.
+        /// </summary>
+        bool IsConnectionLost(Exception error)
+        {
+            if (_databaseConnection.State != System.Data.ConnectionState.Open) return true;
+            OdbcException odbcError = error as OdbcException;
+            if (odbcError == null) return false;
+            foreach (OdbcError item in odbcError.Errors)
+            {
+                if (item.SQLState != null && item.SQLState.StartsWith("08", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives polls held by an outage one last attempt, then empties the queue whatever the
+        /// outcome. Polls left by a rejected row find the connection open and are not tried again.
+        /// The caller holds the lock on _backlog.
+        /// </summary>
+        void WriteRemaining()
+        {
+            if (_backlog.Count > 0 && _databaseConnection.State != System.Data.ConnectionState.Open)
+            {
+                WriteBacklog(true);
+                _databaseConnection.Close();
+            }
+            _backlog.Clear();
+        }
+
+        /// <summary>
+        /// Opens _databaseConnection, for the first time or again, and gives it a fresh command.
+        /// </summary>
+        void OpenConnection()
+        {
             _databaseConnection.Open();
             _internalCommand = new OdbcCommand();
             _internalCommand.Connection = _databaseConnection;
+        }
+
+        /// <summary>
+        /// Sets _isLogging once the connection is open and the table is there, and keeps one
+        /// connection for the whole session, which WriteBacklog reopens if it is lost. Exceptions
+        /// from Open or from the creation script reach the caller, and logging stays off.
+        /// </summary>
+        public void StartLogging()
+        {
+            // Created once and never replaced, because it is also the lock for all writing.
+            if (_backlog == null) _backlog = new Queue<PollInsert>();
+            _databaseConnection = new OdbcConnection(_connectionString);
+            OpenConnection();
             // Probes for the table; any failure here is treated as a missing table and answered
             // with the creation script.
             _internalCommand.CommandText = "SELECT * FROM " + databaseTable;
@@ -330,7 +451,7 @@
                 _internalCommand.ExecuteNonQuery();
             }
 
-            // FieldMap.xml sets the column order that hold_ValidPoll pairs with poll values. If it
+            // FieldMap.xml sets the column order that BuildInsert pairs with poll values. If it
             // cannot be deserialized, a ten-column default is built and written back over the
             // file, so later starts read that default.
             XmlSerializer xmlser = new XmlSerializer(typeof(DatabaseFieldList));
@@ -371,9 +492,11 @@
                 this.StartedLogging(this, new DataEventArgs<string>(this._name));
         }
         /// <summary>
-        /// Clears the flag first so polls stop inserting, then waits in 10 ms steps while a command
-        /// is still executing. After that it closes the connection and unbinds every holder. Any
-        /// exception is swallowed, and StoppedLogging is then not raised.
+        /// Clears the flag first so polls stop inserting, then waits for a poll that is being
+        /// written, and in 10 ms steps while a command is still executing. Polls held by an outage
+        /// get one last attempt, which can take as long as a failed Open, and are then dropped.
+        /// After that it closes the connection and unbinds every holder. Any exception is
+        /// swallowed, and StoppedLogging is then not raised.
         /// </summary>
         public void StopLogging()
         {
@@ -382,9 +505,13 @@
             {
                 if (_databaseConnection != null)
                 {
-                    while (_databaseConnection.State == System.Data.ConnectionState.Executing)
-                    { System.Threading.Thread.Sleep(10); }
-                    _databaseConnection.Close();
+                    lock (_backlog)
+                    {
+                        while (_databaseConnection.State == System.Data.ConnectionState.Executing)
+                        { System.Threading.Thread.Sleep(10); }
+                        WriteRemaining();
+                        _databaseConnection.Close();
+                    }
                 }
 
                 foreach (LogDataHolder hold in _holders)
@@ -435,6 +562,14 @@
                 hold.Unbind();
             }
             _holders = null;
+            // The log may be disposed of during an outage without StopLogging having run.
+            if (_backlog != null)
+            {
+                lock (_backlog)
+                {
+                    WriteRemaining();
+                }
+            }
         }
         public List<LogDataHolder> GetDataSources()
         {
@@ -465,11 +600,40 @@
         [NonSerialized]
         OdbcCommand _internalCommand;
 
+        /// <summary>
+        /// One poll as a ready INSERT: its text and, in column order, the column names and values
+        /// for its ? markers.
+        /// </summary>
+        class PollInsert
+        {
+            public string CommandText;
+            public List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Most polls held during an outage; beyond it the oldest is dropped for each new one.
+        /// </summary>
+        const int MaxHeldPolls = 10000;
+        /// <summary>
+        /// Shortest wait between two attempts to reopen a lost connection, because each attempt
+        /// can block the polling device until the login times out.
+        /// </summary>
+        const int ReconnectSeconds = 10;
+        /// <summary>
+        /// Polls not yet written, oldest first, and the lock that every write is made under. Like
+        /// the connection it is not serialized, and it exists only once StartLogging has run.
+        /// </summary>
+        [NonSerialized]
+        Queue<PollInsert> _backlog;
+        // In UTC, so that a daylight-saving change does not delay the next attempt.
+        [NonSerialized]
+        DateTime _nextReconnect;
+
 
         ParameterTypeList _internalParams;
         public List<LogDataHolder> _holders;
         /// <summary>
-        /// Filled by StartLogging from FieldMap.xml and indexed in hold_ValidPoll by position in
+        /// Filled by StartLogging from FieldMap.xml and indexed in BuildInsert by position in
         /// the poll string.
         /// </summary>
         DatabaseFieldList _fields;
